When a person's particulars are compared today, the only answer is whether they are equal or not. Code that notices a change, such as the check that compares a stored person with the newest one, cannot tell which of the seventeen fields actually moved. It would have to repeat the whole comparison by hand to find out. We want to be able to ask a particulars record for the names of the fields in which it differs from another one. The answer must agree exactly with what equality already decides, so changes can be reported or acted on per field.

The class holds a person's personal data in seventeen public fields. Its Equals chains one comparison per field with &&. Plain == is used for the ints, strings, enums, the nullable ResidenceCategory and the DateOfBirth. For CivilStatus and Address, the comparison is handed to their own Equals through the null-conditional pattern `X?.Equals(other.X) ?? other.X == null`. The result is a single bool. The chain stops at the first field that differs, so even the work already done is thrown away.

The program uses that bool to detect changes in a person's particulars: it checks `!old.Particulars.Equals(newest.Particulars)`. From there it only knows that something changed. If it ever needs to know what changed, it has to rebuild the same seventeen comparisons elsewhere. Any copy like that drifts as soon as a field is added here. The natural home for the field-by-field answer is this class, right next to Equals, where the list of fields is kept.

I add a public method, DifferingFields(Particulars other). It returns a List<string> with the names of the differing fields, in declaration order. Each name comes from nameof, so a rename of a field renames its entry too. Each field gets exactly the comparison Equals uses for it, only negated. That gives `!=` for the simple fields and `!(CivilStatus?.Equals(other.CivilStatus) ?? other.CivilStatus == null)` for the two nested objects. The method needs System.Collections.Generic, which the file does not import yet.

I considered making Equals a one-liner on top of the new method, `DifferingFields(other).Count == 0`, to remove the duplication. I decided against it. Equals short-circuits today, so Address.Equals and CivilStatus.Equals are only reached when every earlier field matches. The new method has to evaluate every field to build its list. Routing Equals through it would call the nested Equals methods in cases where they are not called now. If either of them throws for some argument, for instance when handed null, Equals would start throwing where it currently returns false. I leave Equals untouched and keep the two in step by using the identical expressions.

CivilStatus and Address are reported as one name each, not broken down into their inner fields. Their equality lives in their own classes, and this class should not reach into them. A caller that wants finer detail for the address can compare the two Address objects itself. The doc comment says plainly that the nested objects are named as a whole.

On null, the new method behaves like Equals. Equals reads other.EmployeePartoutNr first and so throws NullReferenceException for a null argument. DifferingFields does the same on its first comparison. Quietly returning something for null would make the two disagree, so I document that other must not be null, as for Equals. DateOfBirth keeps the semantics the existing comment describes. Ticks are compared and Kind is ignored. A birth date carrying a time part is therefore listed as differing from the bare date, while the same value marked Utc and Local is not.

Two examples. Suppose the records agree everywhere except that one has PhoneNumber null and the other "". Equals returns false, because string == treats null and "" as different. DifferingFields returns a list holding only "PhoneNumber". Now suppose EmailAddress changed and MunicipalityID went from 0 to 261. Equals still returns just false. The new method returns "EmailAddress" followed by "MunicipalityID", in that order, because that is the order of the fields. For two records that compare equal, the list is empty.

Beyond the method itself, I update the comments that describe equality. The header comment says what Equals compares. It now also mentions that the differing fields can be listed using the same comparisons. The comment on EmployeePartoutNr says it is part of Equals, so two records differing only there are unequal. It gains that such a record is reported under that field name. The DateOfBirth comment remains true as written.

Nothing existing changes for callers. Equals, the constructor, the fields and their JSON attributes are as they were. The existing change check keeps getting the same bool. Serialization is unaffected, since the method is not a property and Newtonsoft ignores it.

A test should pin down that the list is empty exactly when Equals is true. It should cover a record compared with a field-for-field copy, and each single field changed in turn, expecting exactly that one name. It should also check ordering when several fields differ, and the null-versus-non-null case for CivilStatus and for Address with the other side null. Finally, it should cover DateOfBirth differing only in Kind, expecting no entry, and differing by a time part, expecting "DateOfBirth".

@@ -2,11 +2,13 @@
  * Holds a person's personal data: identity numbers, names, sex, birth date, nationality, civil
  * status, address, contact details, residence and language. Equals compares all seventeen fields
  * and passes CivilStatus and Address to their own Equals. Equality therefore reaches the civil
- * status date and every address field.
+ * status date and every address field. DifferingFields names the fields in which two records
+ * differ, using the same comparison for each field as Equals.
  */
 using Kle.Xsd.V1;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Mibelio.Data.CS
 {
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Part of Equals like every other field here, so two records that differ only in this
-        /// number are unequal.
+        /// number are unequal, and DifferingFields reports them under this field's name.
         /// </summary>
         public int EmployeePartoutNr;
 
@@ -104,5 +106,51 @@
                     ResidenceCategory == other.ResidenceCategory &&
                     LanguageCode == other.LanguageCode);
         }
+
+        /// <summary>
+        /// Names the fields in which this record and other differ, in declaration order, using the
+        /// same comparison for each field as Equals, so the list is empty exactly when Equals
+        /// returns true. CivilStatus and Address are named as a whole when their own Equals
+        /// reports a difference. As for Equals, other must not be null.
+        /// </summary>
+        public List<string> DifferingFields(Particulars other)
+        {
+            var fields = new List<string>();
+            if (EmployeePartoutNr != other.EmployeePartoutNr)
+                fields.Add(nameof(EmployeePartoutNr));
+            if (SocialInsuranceIdentification != other.SocialInsuranceIdentification)
+                fields.Add(nameof(SocialInsuranceIdentification));
+            if (EmployeeNumber != other.EmployeeNumber)
+                fields.Add(nameof(EmployeeNumber));
+            if (Firstname != other.Firstname)
+                fields.Add(nameof(Firstname));
+            if (Lastname != other.Lastname)
+                fields.Add(nameof(Lastname));
+            if (Sex != other.Sex)
+                fields.Add(nameof(Sex));
+            if (DateOfBirth != other.DateOfBirth)
+                fields.Add(nameof(DateOfBirth));
+            if (Nationality != other.Nationality)
+                fields.Add(nameof(Nationality));
+            if (!(CivilStatus?.Equals(other.CivilStatus) ?? other.CivilStatus == null))
+                fields.Add(nameof(CivilStatus));
+            if (!(Address?.Equals(other.Address) ?? other.Address == null))
+                fields.Add(nameof(Address));
+            if (EmailAddress != other.EmailAddress)
+                fields.Add(nameof(EmailAddress));
+            if (PhoneNumber != other.PhoneNumber)
+                fields.Add(nameof(PhoneNumber));
+            if (MobilePhoneNumber != other.MobilePhoneNumber)
+                fields.Add(nameof(MobilePhoneNumber));
+            if (ResidenceCanton != other.ResidenceCanton)
+                fields.Add(nameof(ResidenceCanton));
+            if (MunicipalityID != other.MunicipalityID)
+                fields.Add(nameof(MunicipalityID));
+            if (ResidenceCategory != other.ResidenceCategory)
+                fields.Add(nameof(ResidenceCategory));
+            if (LanguageCode != other.LanguageCode)
+                fields.Add(nameof(LanguageCode));
+            return fields;
+        }
     }
 }
